The playthrough test that finishes a map can spin forever if a monster never dies. If the player gets stuck in a cleared room, it fails only later, on an unrelated comparison. Such a run should end by itself and say which room is stuck and why.

The test clears each of two rooms with a bare while loop on Monsters.Length, killing everything alive and running the engine for 3 between passes. Nothing bounds that loop. If a hit stops landing, or a monster keeps coming back, the test neither passes nor fails; it just hangs, and the person looking at it learns nothing about the room or the monster. The walk out of the room has a milder form of the same weakness: the result of the condition given to Hold is never looked at. Hold probably just returns when its 15 run out, so the loop carries on into the next room, and the first complaint is likely the comparison of curMapId with 2.

I want the clearing to be a small helper beside Kill, because it is the same kind of act and can carry its own limit and message. It counts rounds rather than monsters, since one round hits everyone alive and a room may bring several waves. A monster may also be untouchable for a moment while it arrives, so a limit of one or two would be wrong. Twenty rounds is generous; that no room needs more still has to be checked against the map data. The order of kills and the pause of 3 stay as they are.

Take a monster in room 0 with hp 50 at x 300 that ignores every hit. Today the loop never ends. With the limit, the check at round 20 fails with "Room 0 still has monsters after 20 rounds of kills: hp 50 at x 300". A room that empties after two rounds leaves the loop just as it does now.

For the exit I keep the value the condition last gave Hold and assert on that, instead of evaluating it again afterwards. The next map may be loading by then, and Battle might not be there to ask. For the same reason the message names only the room and the time, not the player's position, because the text is built even when the check passes. A player stuck in room 1 then fails right there, while the later checks on the map and the kept hp still do their work.

@@ -17,6 +17,18 @@
     {
         Hit(c, (int)c.hp_);
         Engine.Run(2);
+    }
+
+    /// <summary>Kills the room's monsters, wave after wave, until none is left; fails with those alive after 20 rounds.</summary>
+    static void ClearRoom(int room)
+    {
+        for (int round = 0; Monsters.Length > 0; round++)
+        {
+            Assert.True(round < 20, $"Room {room} still has monsters after {round} rounds of kills: "
+                + string.Join(", ", Monsters.Select(m => $"hp {m.hp_} at x {m.transform.localPosition.x}")));
+            foreach (Monster m in Monsters) Kill(m);
+            Engine.Run(3);
+        }
     }
 
     [Fact]
@@ -130,9 +142,12 @@
         long hp = 0;
         for (int room = 0; room < 2; room++)
         {
-            while (Monsters.Length > 0) { foreach (Monster m in Monsters) Kill(m); Engine.Run(3); }
+            ClearRoom(room);
             hp = Player.hp_;
-            Hold(KeyCode.RightArrow, () => Battle.roomId > room || GameDataManager.Instance.curMapId == 2, 15);
+            // Kept from the last look: the next map may be loading once Hold returns.
+            bool left = false;
+            Hold(KeyCode.RightArrow, () => left = Battle.roomId > room || GameDataManager.Instance.curMapId == 2, 15);
+            Assert.True(left, $"Room {room} is cleared, but the player does not get out of it within 15 s.");
         }
         RunUntil(() => Battle != null && Battle.Players.Count > 0, 5);
         Assert.Equal(2, GameDataManager.Instance.curMapId);
